Templates cannot say how a value should look. A placeholder such as $[Name] only ever produces the value's default text, so anyone who wants a short date or a grouped number has to expose an extra, already formatted string property for each variation. Please let a template author put a .NET format after the name, separated by a colon, as in $[Created:yyyy-MM-dd] or $[Count:N0], with spaces allowed in the format. Output stays HTML-encoded. Values that take no format render as they do now. An unknown name or a format the value rejects should leave the whole placeholder visible. Plain placeholders must not change.

The only thing a placeholder can carry today is a name. The pattern takes everything between the brackets that is not a closing bracket or whitespace as group 1, and that one string goes into DynamicPageFragment. When the value is finally written, it goes through HttpUtility.HtmlEncode(value), which uses whatever default string form the object has. Presentation is therefore decided by the object's type, and the template has no say in it, which is awkward for a class whose whole purpose is to keep presentation in the template text.

Take a replacements object whose Created is 5 March 2024. With $[Created:yyyy-MM-dd], the present pattern matches and captures the name "Created:yyyy-MM-dd". No ordinary property has that name, so the placeholder is echoed back as it stands. With $[Created:d MMM yyyy], the spaces stop the pattern from matching at all, so the text stays a literal. Either way the reader of the page sees the raw placeholder, which also means that giving the colon a meaning is unlikely to disturb a template that renders properly now.

I want the split between name and format to happen in the pattern, because that is where the placeholder grammar already lives and it runs once at load time. The name part stops at a colon, and an optional second group holds the format. Splitting the string inside Render would work for the first example but not for the second, since a format with spaces never becomes a placeholder under the present pattern. Formats like "d MMM yyyy" are too common to leave out.

The format group needs some limits of its own. It allows spaces but not line breaks, so a stray "$[Title:" in running text cannot swallow the following lines. It also refuses an opening bracket. Without that, "$[Title: see $[Name]" would become one long placeholder, whereas today the space breaks the first match and $[Name] is still found and replaced. The unspaced oddity "$[Title:x$[Name]" does come out differently: at present it is one unknown name echoed whole, and afterwards the inner $[Name] is recognised. I accept that, since it is hard to see anyone wanting the present result.

Further colons belong to the format, so $[Created:HH:mm] gives the name "Created" and the format "HH:mm". An empty format such as $[Created:] no longer matches, and neither does $[:N0] with no name. Both become literal text, which produces the same characters as the echo they get now. Whitespace in the name still prevents a match, so $[A B] remains literal.

For the formatting itself I use IFormattable with the format and a null provider. For the built-in dates and numbers that means the current culture, which is also what the default text follows. Building a composite string for String.Format looks shorter, but braces inside the template's format would then need escaping, and calling the interface directly avoids that. A value that is not IFormattable, a plain string for instance, falls through to the existing encode line and the format has no effect on it. Controls and null values, which the header comment describes as written in their own HTML or not at all, are not affected, because the new branch sits just before the final encode.

A format the type does not understand makes ToString throw FormatException. Letting that escape would turn a typo in a template into a failed page, while the same text merely shows up in the output today. The comment beside the echo says a missing property stays visible rather than being dropped silently, and a bad format deserves the same treatment. I keep the try block around the ToString call only, so an exception from the writer is never mistaken for a bad format.

Both failure cases have to print the placeholder as the author wrote it, including its format. The present echo writes only the name, which would shorten $[Missing:N0] to $[Missing] once the two parts are stored separately. A small shared method rebuilds the text from name and format, and it keeps passing the result as an argument to "$[{0}]", so braces in a format are not interpreted.

With the new lines, Created from above gives 2024-03-05 for $[Created:yyyy-MM-dd] and, under an English culture, 5 Mar 2024 for the spaced version. A Count of 1234567 gives 1,234,567 for $[Count:N0] under en-US, where $[Count] alone still gives 1234567. $[Count:Q] raises FormatException internally and comes out as $[Count:Q]. The formatted text is encoded like any other, so a format that introduces an ampersand yields &amp; in the page.

Tests should fix the culture and pin those outputs, plus a format containing a colon, a string property with a format, and an unknown name with a format echoed in full. I would also cover "$[Title: see $[Name]" and a format broken across two lines, because those guard the limits in the pattern. The comments on the pattern and at the head of the file describe the placeholder syntax, so they have to mention the format too.

@@ -4,7 +4,9 @@
  * overload and LoadResource read the whole text and pass it to LoadPage, which builds the fragment
  * array the instance keeps. At render time each placeholder looks up a public property of the same
  * name on the replacements object by reflection. The property's value is written as a control's
- * own HTML, as encoded text, or not at all, and an unknown name is echoed back unchanged.
+ * own HTML, as encoded text, or not at all, and an unknown name is echoed back unchanged. A
+ * placeholder may also carry a format after a colon, as in $[Created:yyyy-MM-dd], which is applied
+ * to values that can be formatted and ignored for all others.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,9 @@
                 if (position < match.Index)
                     fragments.Add(new LiteralPageFragment(page.Substring(position, match.Index - position)));
 
-                fragments.Add(new DynamicPageFragment(match.Groups[1].Value));
+                // Group 2 takes part in the match only when the placeholder carries a format.
+                Group format = match.Groups[2];
+                fragments.Add(new DynamicPageFragment(match.Groups[1].Value, format.Success ? format.Value : null));
 
                 position = match.Index + match.Length;
             }
@@ -122,10 +126,13 @@
         }
 
         /// <summary>
-        /// The name is one or more characters other than ']' or whitespace, so "$[]" or "$[A B]"
-        /// stay literal text; group 1 is named explicitly so it survives ExplicitCapture.
+        /// The name is one or more characters other than ']', ':' or whitespace, so "$[]" or "$[A B]"
+        /// stay literal text. An optional format follows the first ':' and may hold spaces and
+        /// further colons, but no brackets or line breaks, so an unclosed "$[A: " cannot swallow a
+        /// later placeholder. Groups 1 (name) and 2 (format) are named explicitly so they survive
+        /// ExplicitCapture.
         /// </summary>
-        private static readonly Regex ReplaceRegex = new Regex(@"\$\[(?<1>[^\]\s]+)\]", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        private static readonly Regex ReplaceRegex = new Regex(@"\$\[(?<1>[^\]\s:]+)(:(?<2>[^\[\]\r\n]+))?\]", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         private abstract class PageFragment
         {
@@ -150,10 +157,13 @@
         private sealed class DynamicPageFragment : PageFragment
         {
             string name;
-
-            public DynamicPageFragment(string name)
+            // Null when the placeholder is a bare name.
+            string format;
+
+            public DynamicPageFragment(string name, string format)
             {
                 this.name = name;
+                this.format = format;
             }
 
             public override void Render(SlimHtmlTextWriter writer, object context)
@@ -166,7 +176,7 @@
                 {
                     // Missing properties leave the placeholder visible in the output rather than
                     // dropping it silently.
-                    writer.Write("$[{0}]", name);
+                    WritePlaceholder(writer);
                     return;
                 }
 
@@ -182,9 +192,44 @@
                     return;
                 }
 
+                IFormattable formattable = value as IFormattable;
+                if (format != null && formattable != null)
+                {
+                    WriteFormatted(writer, formattable);
+                    return;
+                }
+
                 // Any other value is written as its string form with HTML encoding applied.
                 writer.Write(HttpUtility.HtmlEncode(value));
             }
+
+            private void WriteFormatted(SlimHtmlTextWriter writer, IFormattable value)
+            {
+                string text;
+                try
+                {
+                    // A null provider leaves the choice of culture to the value, which for the
+                    // built-in types is the current one.
+                    text = value.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // A format the value rejects is treated like a missing property, so the mistake
+                    // shows up in the output instead of failing the page.
+                    WritePlaceholder(writer);
+                    return;
+                }
+
+                writer.Write(HttpUtility.HtmlEncode(text));
+            }
+
+            /// <summary>
+            /// Writes the placeholder as it stands in the template, including any format.
+            /// </summary>
+            private void WritePlaceholder(SlimHtmlTextWriter writer)
+            {
+                writer.Write("$[{0}]", format == null ? name : name + ":" + format);
+            }
         }
     }
 }
